In the splice-plate drawing, the distance between the plates and their dimension lines is fixed as a share of the plate size. On a small plate those distances shrink too, so dimension lines and their texts crowd together and the user has no way to spread them. Let callers set a `DimensionOffsetFactor` on the connector that moves every dimension line further out, with the drawing area growing so that nothing is pushed off the view. The default of 1 must leave today's drawings unchanged. A factor below 1, or one that is not a finite number, should be refused.

The placement of the dimension lines comes from four small helpers. GetPlateDimSize gives half of the larger of Length and Width, GetSpacingDimSize1 gives a quarter of it, GetSpacingDimSize2 gives 0.4 of it, and GetThicknessDimSizeTopView gives the gusset length minus Length, which its comment states as 0.4×Length. None of them takes anything but the plate's own size into account, so a caller who finds the result too tight has nothing to adjust.

This matters most on small plates. For Length 80 and Width 60 the helpers return 40, 20, 32 and 32. The two spacing offsets are then only 12 units apart, and whatever text goes with them has to fit in that band. Text height is probably not tied to the plate size, which still has to be checked in the drawing layer, but if it is not, the band shrinks while the text does not. A larger plate of 200 by 150 gets 50 and 80 for the same pair, a band of 30.

I want one multiplier on the connector, applied in all four helpers. Raising the fractions themselves would be shorter, but it would change every drawing that exists today and would still be a guess for the next size. A separate setting for each helper would let the lines cross over each other, since nothing would keep the 0.25 offset inside the 0.4 one. A common factor keeps their order and proportions, and it is a single number to explain.

The offsets cannot change on their own. GetMaximunLimitConnectors fixes the view extent at 1.3 times the larger side, and its value does not depend on the offsets. The furthest line probably sits half a side from the centre plus the plate offset, which makes 1.0 of the larger side and leaves 0.3 as margin. With a factor of 2 that line would be at 1.5, outside an extent of 1.3. So the extent has to grow by exactly what the plate offset gains. That offset has the largest fraction, 0.5 against 0.25 and 0.4 of the same side and 0.4 of Length, so covering it covers the others as well. I give the 0.5 a name because the extent and the offset now both rely on it and must not drift apart.

With Length 200, Width 150 and a factor of 1.5, the plate offset goes from 100 to 150, the spacing offsets from 50 and 80 to 75 and 120, and the thickness offset from 80 to 120. The extent goes from 260 to 310, which is the same 50 that the plate offset gains. For the 80 by 60 plate with a factor of 2, the offsets become 80, 40, 64 and 64, the spacing band widens from 12 to 24, and the extent goes from 104 to 144.

At the default of 1 the extra term in the extent is zero and each offset is multiplied by exactly 1, so the returned values are the same doubles as now. The field is initialised where it is declared, and C# runs such initialisers before the base constructor, so even a size query made during construction would see 1 and not 0.

I refuse values below 1. The thickness offset equals the full amount by which the gusset member is longer than the plate, so shrinking it brings the thickness and gap dimensions back toward that member, and the need here is for more room. NaN and infinity would spoil every coordinate they touch, so they are refused too. Writing the test as a negated comparison catches NaN without a separate check. A refused value leaves the previous factor in place.

TClawedSplicedBrace creates its connector only when it is first needed and hands it out through SplicePlates, so a caller can set the factor there once the connector exists, and its present construction call stays valid. A test should pin the default extent of 260 for 200 by 150, the extent of 310 and a plate offset of 150 at 1.5, and the rejection of 0.9, NaN and infinity with the earlier value kept.

@@ -5,7 +5,8 @@
  * at the eccentricity, draws, and pops, so the caller's transform comes back unchanged. Mirrored
  * parts are drawn once, flipped, and drawn again inside the same pushed matrix, and the second
  * copy is drawn only when DoubleConnector is set. View extents and dimension offsets scale with
- * the larger of Length and Width, and command ids are offset by Location.
+ * the larger of Length and Width and grow with DimensionOffsetFactor, and command ids are offset
+ * by Location.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,30 @@
 {
     public partial class TSplicePlateConnectorDXF : TSplicePlateConnector
     {
+        // Plate dimension offset as a fraction of the larger side; the largest of all offsets.
+        private const double PlateDimFraction = 0.5d;
+
+        private double m_dimensionOffsetFactor = 1d;
+
+        /// <summary>
+        /// Multiplies the distance between the plates and every dimension line, 1 by default.
+        /// Values under 1 are refused, because they would bring the thickness and gap dimensions
+        /// back toward the gusset member.
+        /// </summary>
+        public double DimensionOffsetFactor
+        {
+            get { return m_dimensionOffsetFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 1d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dimensionOffsetFactor = value;
+            }
+        }
+
         /// <summary>
         /// Draws the member between the splice plates as a generic member 1.4×Length long and as
         /// tall as the plate gap. PushAttrib and PopAttrib bracket Disable, so the attribute change
@@ -29,40 +54,44 @@
         }
 
         /// <summary>
-        /// Gives the extent of every side view as 1.3 times the larger plate side, for example
-        /// Length 200 and Width 150 give 260.
+        /// Gives the extent of every side view as 1.3 times the larger plate side, plus what
+        /// DimensionOffsetFactor adds to the plate dimension offset. Length 200 and Width 150 give
+        /// 260 with factor 1 and 310 with factor 1.5.
         /// </summary>
         private double GetMaximunLimitConnectors()
         {
-            return Math.Max(Length, Width) * 1.3d;
-        }
-
-        /// <summary>
-        /// Dimension line offsets are fractions of the larger side: with 200 this one gives 100,
-        /// and the two spacing offsets below give 50 and 80.
+            double largerSide = Math.Max(Length, Width);
+            return largerSide * 1.3d + largerSide * PlateDimFraction * (DimensionOffsetFactor - 1d);
+        }
+
+        /// <summary>
+        /// Dimension line offsets are fractions of the larger side times DimensionOffsetFactor:
+        /// with 200 and factor 1 this one gives 100, and the two spacing offsets below give 50 and
+        /// 80.
         /// </summary>
         private double GetPlateDimSize()
         {
-            return Math.Max(Length, Width) * 0.5d;
+            return Math.Max(Length, Width) * PlateDimFraction * DimensionOffsetFactor;
         }
 
         private double GetSpacingDimSize1()
         {
-            return Math.Max(Length, Width) * 0.25d;
+            return Math.Max(Length, Width) * 0.25d * DimensionOffsetFactor;
         }
 
         private double GetSpacingDimSize2()
         {
-            return Math.Max(Length, Width) * 0.4d; 
-        }
-
-        /// <summary>
-        /// Equals 0.4×Length, the amount by which the gusset member is longer than the plate (80
-        /// for Length 200). It sets how far out the thickness and gap dimensions are placed.
+            return Math.Max(Length, Width) * 0.4d * DimensionOffsetFactor;
+        }
+
+        /// <summary>
+        /// Equals 0.4×Length, the amount by which the gusset member is longer than the plate, times
+        /// DimensionOffsetFactor (80 for Length 200 and factor 1). It sets how far out the
+        /// thickness and gap dimensions are placed.
         /// </summary>
         private double GetThicknessDimSizeTopView()
         {
-            return GetGussetPlateLength() - Length;
+            return (GetGussetPlateLength() - Length) * DimensionOffsetFactor;
         }
 
         private double GetGussetPlateLength()
